In the asset list data, an asset whose attribute value belongs to the second of two attribute definitions with the same name shows that attribute as blank. The stored value should appear. Where an asset has values under both definitions, the one shown today must stay.

All reduces the attribute definitions to one per name, so that model.Values can be built with ToDictionary without a duplicate key. That is right for the set of keys, but the same reduced list is also used to find the definition behind each stored value. A value whose AttributeId belongs to a dropped definition gets a null Attribute, fails the Name check and is skipped. The row keeps its empty placeholder under that name, although the asset does hold a value, so the reader is told something false.

The two uses need different lists. Keys should still come from uniqueAttributes, while the lookup by id should run over the full attributes list. The dropped definition has the same name as the kept one, so its value lands under a key that already exists. Removing the reduction altogether is no option, because ToDictionary would then throw on the repeated name.

Widening the lookup alone would bring in a new fault: with values under both definitions, whichever came last in dto.AttributeValues would win. Today the first definition's value always shows, and that has to hold. So I remember the ids of the kept definitions and, per asset, the names already filled. A value is written if its name is still unfilled or if it belongs to the kept definition. Take two definitions named SerialNo, A first and B second. An asset with only "X1" under B gives an empty SerialNo now and "X1" afterwards. With "X1" under B and "Y2" under A it gives "Y2" now and "Y2" afterwards, in either order.

If several dropped definitions carry values and the kept one has none, the first value encountered is shown. A value record that exists under the kept definition but is itself blank still wins, as it does today; whether such records occur has to be checked. Names with characters other than letters or digits stay at the placeholder, since that check is a separate rule. A test should pin down a value only under B, values under both in each order, and an asset with no value at all, which must still expose the key.

@@ -276,6 +276,9 @@
             // Attributes sharing a name are reduced to the first one, so the ToDictionary below
             // cannot fail on a duplicate key.
             var uniqueAttributes = attributes.GroupBy(c => c.Name).Select(g => g.First()).ToList();
+            // Ids of the definitions that were kept; their values take precedence over values of
+            // dropped definitions with the same name.
+            var uniqueAttributeIds = uniqueAttributes.Select(c => c.Id).ToHashSet();
             var result = configurationItems.ToDataSourceResult(asset => {
                 var model = mapper.Map<AssetVM>(asset);
 
@@ -287,15 +290,21 @@
                 // of keys whether or not the asset has a value.
                 model.Values = uniqueAttributes.ToDictionary(k => k.Name, v => new AssetAttributeValueVM());
 
+                var filledNames = new HashSet<string>();
                 foreach (var attrValueDto in dto.AttributeValues) {
-                    // The lookup runs against the reduced list, so a value that points to a
-                    // dropped duplicate resolves to null and is skipped by the check below.
-                    attrValueDto.Attribute = uniqueAttributes.FirstOrDefault(c => c.Id == attrValueDto.AttributeId);
-                    if (attrValueDto.Attribute?.Name != null) {
+                    // The lookup runs against all definitions, so a value that points to a
+                    // dropped duplicate is still found and shown under the shared name.
+                    var attribute = attributes.FirstOrDefault(c => c.Id == attrValueDto.AttributeId);
+                    attrValueDto.Attribute = attribute;
+                    if (attribute?.Name != null) {
                         // Only names made entirely of letters or digits are filled, e.g. "Serial
                         // No" with its space stays at the empty placeholder.
-                        if(attrValueDto.Attribute.Name.All(char.IsLetterOrDigit)) {
-                            model.Values[attrValueDto.Attribute.Name] = new AssetAttributeValueVM(attrValueDto);
+                        if(attribute.Name.All(char.IsLetterOrDigit)) {
+                            // A dropped duplicate only fills a name that has no value yet.
+                            var isFirstValue = filledNames.Add(attribute.Name);
+                            if(isFirstValue || uniqueAttributeIds.Contains(attribute.Id)) {
+                                model.Values[attribute.Name] = new AssetAttributeValueVM(attrValueDto);
+                            }
                         }
                     }                    
                 }
